The rows on the rune powerup screen do not write values the same way. A main stat's current value reads "+12 %", but its next-level value reads "+ 13 %", with an extra space after the plus. Secondary stats follow the first form. The two columns of one row therefore look different.

The cause is that each Show method carries its own copy of the row layout, the percent rule, the value text and the icon code. Every value should use one form. The rules should be kept once, so the bars cannot drift apart again.

RunePowerupStatBar is one row of the powerup screen. RunePowerupScreen holds an array of these bars in statBars and calls one Show method per bar: ShowMainStat, ShowSecondaryStat or ShowAsNewStat, or Hide for bars it does not need. Because bars are reused, each Show method turns every child it uses on or off. It cannot rely on what an earlier call left behind.

Today each of the three Show methods spells this out by hand. ShowMainStat and ShowSecondaryStat both turn on the row, the name text and the two value texts, and both turn off newStatText. ShowSecondaryStat then sets the arrow from willUpgrade. ShowMainStat first sets the arrow to false and later sets it again depending on rune.IsMaxLevel. The percent test appears three times, once for the secondary value and twice in ShowMainStat. It says that a stat is shown with a percent sign when its ModifierType is Percent or when it is CriticalChance or CriticalDamage. The icon block, with its null check on statIcon, also appears twice.

The copies have already drifted. In ShowMainStat the current value is built as "+" + currentValue + " %", but the next-level value is built as "+ " + nextLevelValue + " %". The flat branch has the same gap: "+" against "+ ". The comment above the percent test says a value of 12 is written "+12 %". That holds for the left column and not for the right one. The secondary stat uses "+" with no space, as the comment says. Suppose GetValue returns 12 for the current level and 13 for the next on a percent main stat. The row reads "+12 %" on the left and "+ 13 %" on the right. For a flat stat with 40 and 45 it reads "+40" and "+ 45". After the change the same inputs give "+12 %" and "+13 %", and "+40" and "+45".

I could fix just the two string literals. That leaves three hand-written copies of the percent test and the string form, though, and the next adjustment can split them again. That is how the mismatch got in. Since every row on this screen is the same kind of row, I would rather have one place that decides how a stat value is written. I add a private static FormatValue that takes the RuneStat, the resolved HeroStat and the int value, and returns "+value %" or "+value". The percent rule moves into IsPercentStat. FormatValue is static because it needs none of the bar's fields. The comment about "+12 %" moves onto FormatValue, where it now describes every value the bar writes.

The value passed in is already an int in ShowMainStat, because it assigns GetValue(rune.level) to an int. ShowSecondaryStat calls the same GetValue on a RuneStat, so passing runeStat.GetValue(0) as an int should work the same way. The secondary stat keeps using GetValue(0) for its current value, exactly as the summary comment on ShowSecondaryStat says. The main stat keeps GetValue(rune.level) and GetValue(rune.level + 1). The next-level value is still read only when the rune is not at max level, so GetValue is never asked for a level past the top.

The layout setup becomes ShowValueLayout(bool showArrow). It turns on the row and the three texts, sets the arrow to showArrow and turns off newStatText. ShowMainStat passes !rune.IsMaxLevel and ShowSecondaryStat passes willUpgrade. Both match what the arrow ends up as today, so the visible state of every child after each call stays the same. The only difference is that ShowMainStat no longer switches the arrow off and then on again within one call. The three text toggles go into SetValueTextsActive(bool). ShowAsNewStat calls it with false, so the helper also serves the hiding case rather than keeping a third copy of those lines.

I considered one helper taking every flag, one each for the texts, the arrow, the new label and the icon, so that ShowAsNewStat could use it too. That would make each call a row of bare booleans that is hard to read. The value rows and the new-stat row are opposites in almost everything. A helper for the value layout plus a plain text toggle keeps the calls readable. ShowAsNewStat still visibly turns off the arrow and the optional icon itself, next to its existing comment about checking statIcon for null.

The "-" and "?" texts get named constants, NoNextValue and UnknownNextValue. "-" is used by both the main stat at max level and the secondary stat that will not upgrade, so naming it keeps the two in step as well. The strings stay the same characters. The comment on ShowMainStat that promises "-" at max level and the summary on ShowSecondaryStat that promises "?" or "-" both remain true.

The icon code becomes ShowIcon(HeroStat). It keeps the if (statIcon) check and the "statIcon is optional on the prefab" comment. When the icon exists it turns it on and sets its sprite from HeroStatIconFactory.Instance.GetIcon(HeroStatGUI.GetIconName(stat)), as both copies do today. When there is no icon it does nothing, also as today.

I keep the order of side effects as close as possible. Both value methods still activate the row before they look up the HeroStat through AttributeMasterList. They still set the name before the values, and the icon last. The public surface is unchanged: the four public methods keep their names and parameters, and the serialized fields keep their names and types. The prefab wiring and RunePowerupScreen's statBars array are therefore unaffected. The header comment about every method switching each child on or off stays accurate, because the helpers do exactly that on each call.

The one change a caller or player can notice is the dropped space in the main stat's next-level column. Every other text, from the name and current value to "-", "?" and the new stat label, comes out character for character as before. The visibility of each child after a call is also the same as today.

A test should cover the spacing fix and the cases that do not change. A main percent stat below max level should show "+12 %" and "+13 %" when GetValue gives 12 and 13, with the arrow on. The same stat at max level should show "-" with the arrow off, without the next level being read. A CriticalChance stat whose ModifierType is not Percent should still get the " %" suffix. A flat secondary stat should show "+40" and "?" with willUpgrade true, and "-" with it false.

The test should also cover reuse: ShowAsNewStat followed by ShowSecondaryStat on the same bar. Afterwards the name and both value texts should be on again and newStatText off. A bar whose statIcon is left empty should go through all three Show methods without touching the icon.

@@ -16,67 +16,33 @@
 	public GameObject upgradeArrow;
 	public Image statIcon;
 
+	// Shown in the next column when the stat does not change with the next level.
+	private const string NoNextValue = "-";
+	// Shown in the next column when the stat may change but its next value is not known here.
+	private const string UnknownNextValue = "?";
+
 	/// <summary>
 	/// The main stat shows real values for the current and the next level, both taken from
 	/// GetValue.
 	/// </summary>
 	public void ShowMainStat(RuneData rune)
 	{
-		gameObject.SetActive(true);
-
-		statNameText.gameObject.SetActive(true);
-		statCurrentValueText.gameObject.SetActive(true);
-		statAfterValueText.gameObject.SetActive(true);
-		upgradeArrow.gameObject.SetActive(false);
-		newStatText.SetActive(false);
+		ShowValueLayout(!rune.IsMaxLevel);
 
 		RuneStat mainStat = rune.MainStat;
 		HeroStat stat = AttributeMasterList.GetHeroStatFromAttributeId(mainStat.StatId);
-		int currentValue = mainStat.GetValue(rune.level);
 
 		statNameText.SetTags(HeroStatGUI.GetStatName(stat));
-		// A percent stat with value 12 is written "+12 %"; other stats get no suffix.
-		if (mainStat.ModifierType == RuneStatModifierType.Percent ||
-			stat == HeroStat.CriticalChance ||
-			stat == HeroStat.CriticalDamage)
-		{
-			statCurrentValueText.SetTags("+" + currentValue + " %");
-		}
-		else
-		{
-			statCurrentValueText.SetTags("+" + currentValue);
-		}
+		statCurrentValueText.SetTags(FormatValue(mainStat, stat, mainStat.GetValue(rune.level)));
 
 		// Below max level the next value is shown with the arrow; at max level the next column
 		// shows "-".
 		if (!rune.IsMaxLevel)
-		{
-			upgradeArrow.gameObject.SetActive(true);
+			statAfterValueText.SetTags(FormatValue(mainStat, stat, mainStat.GetValue(rune.level + 1)));
+		else
+			statAfterValueText.SetTags(NoNextValue);
 
-			int nextLevelValue = mainStat.GetValue(rune.level + 1);
-			if (mainStat.ModifierType == RuneStatModifierType.Percent ||
-				stat == HeroStat.CriticalChance ||
-				stat == HeroStat.CriticalDamage)
-			{
-				statAfterValueText.SetTags("+ " + nextLevelValue + " %");
-			}
-			else
-			{
-				statAfterValueText.SetTags("+ " + nextLevelValue);
-			}
-		}
-		else
-		{
-			upgradeArrow.gameObject.SetActive(false);
-			statAfterValueText.SetTags("-");
-		}
-
-		// statIcon is optional on the prefab.
-		if (statIcon)
-		{
-			statIcon.gameObject.SetActive(true);
-			statIcon.sprite = HeroStatIconFactory.Instance.GetIcon(HeroStatGUI.GetIconName(stat));
-		}
+		ShowIcon(stat);
 	}
 
 	/// <summary>
@@ -85,47 +51,16 @@
 	/// </summary>
 	public void ShowSecondaryStat(RuneStat runeStat, bool willUpgrade)
 	{
-		gameObject.SetActive(true);
-
-		statNameText.gameObject.SetActive(true);
-		statCurrentValueText.gameObject.SetActive(true);
-		statAfterValueText.gameObject.SetActive(true);
-		newStatText.SetActive(false);
+		ShowValueLayout(willUpgrade);
 
 		HeroStat stat = AttributeMasterList.GetHeroStatFromAttributeId(runeStat.StatId);
 
 		statNameText.SetTags(HeroStatGUI.GetStatName(stat));
 
-		string currentValue = string.Empty;
-		if (runeStat.ModifierType == RuneStatModifierType.Percent ||
-			stat == HeroStat.CriticalChance ||
-			stat == HeroStat.CriticalDamage)
-		{
-			currentValue = "+" + runeStat.GetValue(0) + " %";
-		}
-		else
-		{
-			currentValue = "+" + runeStat.GetValue(0);
-		}
+		statCurrentValueText.SetTags(FormatValue(runeStat, stat, runeStat.GetValue(0)));
+		statAfterValueText.SetTags(willUpgrade ? UnknownNextValue : NoNextValue);
 
-		statCurrentValueText.SetTags(currentValue);
-	
-		if (willUpgrade)
-		{
-			upgradeArrow.gameObject.SetActive(true);
-			statAfterValueText.SetTags("?");
-		}
-		else
-		{
-			upgradeArrow.gameObject.SetActive(false);
-			statAfterValueText.SetTags("-");
-		}
-
-		if (statIcon)
-		{
-			statIcon.gameObject.SetActive(true);
-			statIcon.sprite = HeroStatIconFactory.Instance.GetIcon(HeroStatGUI.GetIconName(stat));
-		}
+		ShowIcon(stat);
 	}
 
 	/// <summary>
@@ -136,9 +71,7 @@
 	{
 		gameObject.SetActive(true);
 
-		statNameText.gameObject.SetActive(false);
-		statCurrentValueText.gameObject.SetActive(false);
-		statAfterValueText.gameObject.SetActive(false);
+		SetValueTextsActive(false);
 		upgradeArrow.gameObject.SetActive(false);
 		// Like the other Show methods, this one checks statIcon for null first.
 		if (statIcon)
@@ -153,4 +86,52 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the row with its name and both value texts, hides the new stat label and shows the
+	/// arrow only when showArrow is set.
+	/// </summary>
+	private void ShowValueLayout(bool showArrow)
+	{
+		gameObject.SetActive(true);
+
+		SetValueTextsActive(true);
+		upgradeArrow.gameObject.SetActive(showArrow);
+		newStatText.SetActive(false);
+	}
+
+	private void SetValueTextsActive(bool active)
+	{
+		statNameText.gameObject.SetActive(active);
+		statCurrentValueText.gameObject.SetActive(active);
+		statAfterValueText.gameObject.SetActive(active);
+	}
+
+	private static bool IsPercentStat(RuneStat runeStat, HeroStat stat)
+	{
+		return runeStat.ModifierType == RuneStatModifierType.Percent ||
+			stat == HeroStat.CriticalChance ||
+			stat == HeroStat.CriticalDamage;
+	}
+
+	/// <summary>
+	/// Writes every value of the bar the same way: a percent stat with value 12 is written
+	/// "+12 %"; other stats get no suffix.
+	/// </summary>
+	private static string FormatValue(RuneStat runeStat, HeroStat stat, int value)
+	{
+		if (IsPercentStat(runeStat, stat))
+			return "+" + value + " %";
+		return "+" + value;
+	}
+
+	private void ShowIcon(HeroStat stat)
+	{
+		// statIcon is optional on the prefab.
+		if (statIcon)
+		{
+			statIcon.gameObject.SetActive(true);
+			statIcon.sprite = HeroStatIconFactory.Instance.GetIcon(HeroStatGUI.GetIconName(stat));
+		}
+	}
 }
